The player can hold at most five companions, but the pickup only checks that limit when the pool shows it. A pickup already on screen when the fifth companion is collected stays active and collectable, so the player can end up with a sixth. A pickup shown while the limit is reached is left in whatever state it was in.

Pickups should hide themselves as soon as the limit is reached. A pickup the pool still wants shown should reappear if the count drops below the limit. The limit should be adjustable in the inspector, still five by default.

The cap on companions is enforced in one place only: the early return at the top of Enable. It compares GamePlayPlayerData.instance.companiensCollected against a literal 5. When that test passes, Enable returns and leaves the pickup as it was, which its own comment admits. Enable only runs when the pool calls Show. So the cap is checked once, at the moment a pickup appears, and never again for the rest of that pickup's life on screen.

The collecting code elsewhere decides whether to hand out a companion from the pickup's own fields. It checks hasBeenPickedUp, sets it, and then calls AddFrontCompanion with type, lvl and evo only if isActive is true. That makes isActive the gate that matters. Nothing in this class sets isActive to false when the cap is reached after the pickup is already showing.

Take a concrete case. companiensCollected is 4 and two pickups, A and B, are on screen, both shown while the count was below 5, so both have isActive true. The player collects B and the count becomes 5. A still has its collider enabled and isActive true. When the player touches A, the collecting code adds a sixth companion. The early return in Enable never comes into play because nobody calls Show on A again.

There is a quieter problem at show time too. If the pool calls Show on a pickup that is somehow still active, the early return leaves it active and collectable despite the cap. The fact that it is usually already disabled is down to call order, not to anything this method guarantees.

The cap has to be re-checked while the pickup is alive, and the only thing that can do that from inside this class is the pickup itself. I will give it an Update that watches the count. Whenever isActive is true and the cap is reached, it hides itself through the existing Disable. Disable already sets isActive to false, turns off the collider and the three renderers, removes the object from the freezer list and stops the animation. Reusing it means the cap-hidden state is exactly the pool-hidden state, and the collecting code's isActive check then refuses the companion even if a trigger still fires.

I could have polled from a central manager or pushed a notification from wherever companiensCollected is incremented. Both mean touching other classes. The increment site is not something I am changing here, and a poll of one integer per active pickup per frame is cheap. Keeping the rule inside the pickup also keeps Show, Hide and the cap in one class.

Hiding alone raises the question of what happens if the count goes down again. I do not know for certain that companiensCollected ever decreases; probably it can when companions are lost, but that still has to be checked. Either way, a pickup that the pool still considers shown should not stay invisible forever just because the cap was hit briefly. So the pickup remembers, in a private flag, that it is hidden by the cap rather than by the pool. Update re-enables it once the count falls below the cap.

The flag needs careful bookkeeping, because the pool and the cap now both hide the same object. Hide clears the flag before calling Disable, since the pool no longer wants the pickup and it must not come back on its own. Enable clears the flag on its normal path. When Enable runs while the cap is reached, it calls Disable unconditionally, sets the flag and returns. Show during the cap therefore yields a consistently hidden pickup that is waiting to reappear. Disable is safe to call on an already hidden pickup: it only switches things off and removes the object from a list that may not contain it.

A subtle edge is the pickup that causes the cap to be reached. In the example, after B is collected the collecting code has set hasBeenPickedUp on B, and B's isActive may still be true until the pool hides it. On the next frame B's own Update sees isActive true and the cap reached, and hides B. If it also marked B as hidden by the cap, B could reappear later as a fresh pickup even though it was just taken. So the helper that hides by cap records the flag only when hasBeenPickedUp is false. For A in the example the flag becomes true; for B it stays false.

When a cap-hidden pickup comes back, it goes through Enable. Enable resets hasBeenPickedUp and isActive, turns on collider and renderers, calls SetWarriorsPickupIcon, re-adds itself to the freezer list and plays the animation. That means it gets a fresh type and level roll rather than the one it had before. I think that is acceptable: outside the Workshop scenes the roll already happens on every Show, and other classes call SetWarriorsPickupIcon on their own as well. If the count is still at or above the cap when Update tries, Enable just hides it again. That cannot loop within a frame, because Update only tries to restore when the cap is not reached.

The literal 5 becomes a public inspector field with a default of 5, so existing prefabs behave the same without edits. Both the show-time check and the per-frame check go through one private property, so the two rules cannot drift apart. The property keeps the existing null check on GamePlayPlayerData.instance, treating a missing instance as below the cap, exactly as the current condition does. No public member changes name or signature. Show, Hide, Disable, SetWarriorsPickupIcon and the public fields the collecting code reads are untouched in shape. Freeze keeps working, since it only toggles the Animation component and Update runs regardless of the animation.

One limit remains. Update runs once per frame. If the player touches two pickups in the same physics step while at four companions, both triggers may be processed before either pickup's Update sees the new count, and both could still be collected. Closing that would need a check at the moment of pickup, which lives in the collecting code rather than here. From the frame after the cap is reached, every remaining pickup is inactive.

The file header describes Enable as doing nothing once five companions are collected. That becomes false, so I will rewrite that sentence to describe the configurable cap, self-hiding, and reappearance. The comment inside Enable changes the same way.

A test should pin down several behaviours with companionCap at 5. A pickup shown at count 4 is active. Raising the count to 5 makes it inactive after one Update, with the collider and renderers off. Lowering the count to 4 makes it active again after the next Update. A pickup with hasBeenPickedUp set when the cap is reached never comes back. Calling Hide while cap-hidden keeps it hidden after the count drops. Show at count 5 leaves the pickup inactive and restores it once the count drops. Setting the field to 3 makes the same steps trigger at count 3.

@@ -1,7 +1,10 @@
 /*
  * Controls a pooled companion pickup. Show and Hide call Enable and Disable, which switch its
  * collider, three sprite renderers and animation on or off and add it to or remove it from the
- * animator-freezer list. Enable does nothing once the player has collected five companions.
+ * animator-freezer list. The player can carry at most companionCap companions (five by default):
+ * while that many have been collected, Show keeps the pickup hidden, and a pickup that is on screen
+ * when the cap is reached hides itself so it can no longer be collected. A pickup the pool still
+ * wants shown comes back, with a fresh roll, if the count drops below the cap again.
  * SetWarriorsPickupIcon rolls the warrior type and level and shows the matching icon; scenes whose
  * name contains Workshop always get a level-1 Bomb. The level comes from a weighted table for the
  * current world.
@@ -16,6 +19,12 @@
 	public bool isActive = true;
 	public bool hasBeenPickedUp = false;
 
+	// The player can carry at most this many companions; pickups hide themselves once it is reached.
+	public int companionCap = 5;
+
+	// True while the pool wants this pickup shown but the companion cap keeps it hidden.
+	private bool _hiddenByCap = false;
+
 	public Sprite[] pickupIconSprite;
 	public SpriteRenderer elementIcon;
 
@@ -37,6 +46,36 @@
 			AnimatorFreezer.controller.freezeAbleObject.Add(gameObject);
 	}
 
+	private bool IsCompanionCapReached
+	{
+		get
+		{
+			return GamePlayPlayerData.instance != null && GamePlayPlayerData.instance.companiensCollected >= companionCap;
+		}
+	}
+
+	private void Update()
+	{
+		if (isActive && IsCompanionCapReached)
+		{
+			// The cap was reached while this pickup was on screen, so it must stop being collectable.
+			HideByCap();
+		}
+		else if (_hiddenByCap && !IsCompanionCapReached)
+		{
+			// The count dropped below the cap again, so show the pickup the pool still wants shown.
+			_hiddenByCap = false;
+			Enable();
+		}
+	}
+
+	private void HideByCap()
+	{
+		Disable();
+		// A pickup that was already collected must not come back when the count drops again.
+		_hiddenByCap = !hasBeenPickedUp;
+	}
+
 	public void Freeze(bool isEnable)
 	{
 		// true lets the animation run and false freezes it.
@@ -60,11 +99,15 @@
 
 	void Enable()
 	{
-		// Once companiensCollected reaches 5, this returns early and leaves the pickup as it was.
-		if (GamePlayPlayerData.instance != null && GamePlayPlayerData.instance.companiensCollected >= 5)
-		{
+		// Once companiensCollected reaches companionCap, the pickup is kept hidden and remembered so
+		// Update can show it if the count drops below the cap while the pool still wants it shown.
+		if (IsCompanionCapReached)
+		{
+			Disable();
+			_hiddenByCap = true;
 			return;
 		}
+		_hiddenByCap = false;
 		hasBeenPickedUp = false;
 		isActive = true;
 
@@ -150,6 +193,8 @@
 
 	public override void Hide()
 	{
+		// The pool no longer wants this pickup, so a cap-hidden pickup must not come back on its own.
+		_hiddenByCap = false;
 		Disable();
 	}
 
